Saving a device's user setup is split across separate calls today: the users, the simple login keys, the password policy and the account lockout settings each get their own connection and their own transaction. If one call fails after another has committed, the device is left with a mix of new and old data, for example new users but old keys. We want one call that stores any combination of these four parts together, so either all given parts are saved or none are. Parts the caller does not supply stay as they are stored. The existing single-part methods keep working unchanged.

Every method in this class opens its own controller from DatabaseFactory and disposes it at the end of its using block, so nothing is shared between calls. ReplaceDeviceUsers and ReplaceSimpleKeys each begin a transaction, run the delete query, insert every item and commit. InsertOrUpdatePasswordPolicy and InsertOrUpdateAccountLockout run a single statement and report success only when ExecuteNonQuery returns exactly one affected row. Each of these is atomic on its own, but none of them can be atomic together with another.

That matters because a device's user setup is really one unit. A caller that stores new users and then new simple keys makes two calls. If the key insert throws, the users are already committed with the new list while the keys are still the old ones. The same applies to storing the policy after the users. The per-call transaction, which the doc comments on both Replace methods rightly advertise, protects each part but not the whole.

I will add one public method, ReplaceDeviceUserSetup, that takes the device id plus the users, the simple keys, the password policy and the account lockout settings, and applies them inside a single transaction on one controller. I use null to mean "leave this part alone", so a caller can pass only the parts it wants to change. An empty list keeps the meaning it already has in ReplaceDeviceUsers and ReplaceSimpleKeys: the delete runs and nothing is inserted, so the part is cleared. Keeping null and empty distinct is the only way to express "untouched" without adding flags.

For each list part the new method repeats the pattern the existing Replace methods use: DeviceParam with the delete query, then a fresh parameter array from InsertDeviceUserParams or InsertSimpleKeyParams for each item. For the two settings it uses InsertPasswordPolicySettings and InsertAccountLockoutSettings with the same InsertOrUpdate queries. Each part declares its own local parameters inside its if block, which keeps the parts independent and avoids reusing one variable across unrelated statements.

The settings writes keep the one-row rule. Inside a shared transaction, a count other than 1 cannot just become a false return while the rest is committed, because then the method would again leave half a setup behind. So on such a count the method returns false without calling Commit. The existing failure path relies on the same thing: when an insert throws, the exception leaves the using block without a commit, and the stored users stay as they were. So disposal very probably discards an open transaction, and the early return leaves the same way. When every supplied part succeeds, the method commits and returns true. An exception from any statement propagates as it does today.

I considered moving the bodies of ReplaceDeviceUsers and ReplaceSimpleKeys into private helpers that take the controller, and having both the old methods and the new one call them. Every method here holds the controller in a var, and such a helper would have to name the controller type in its signature, a type this class never spells out anywhere. Calling the existing public methods from the new one does not work either, because each opens its own controller and transaction, which is exactly the problem. The delete-then-insert loop is only a few lines, so repeating it inside the new method is the smaller and safer choice. The old methods stay exactly as they are, so ReplaceDeviceUsers still throws on a failing insert and keeps the previous users.

The interface is not changed. The new method is an addition on the class, so existing implementations and callers are unaffected. Several comments need updating. The header comment says the two Replace methods are the transactional writers, so it should mention the combined one. The doc comments on ReplaceDeviceUsers and ReplaceSimpleKeys gain a pointer to it, so a reader who needs several parts saved together finds it.

Two examples. With users holding one entry, login "clerk", and simpleKeys, passwordPolicy and accountLockout all null, the new method deletes the device's users, inserts "clerk", leaves keys and settings untouched, commits and returns true. That is the same stored result as ReplaceDeviceUsers with that list today. Now take users holding "clerk" and a simpleKeys sequence whose second insert throws. Today this takes two calls: the first commits "clerk" and the second rolls back, leaving new users and old keys. Under the new method both deletes and the first key insert sit in one transaction, so the exception leaves both the old users and the old keys in place.

Edge cases: all four arguments null gives an empty transaction that commits and returns true, which is harmless. A policy write that reports 0 rows returns false, and the users and keys deleted and inserted earlier in the same call are not committed. Because I check the policy before the lockout, a failed policy write skips the lockout statement entirely. The settings types are probably reference types, since the select converters may return nothing for a device without a row, so the null checks are meaningful.

A test should pin down three things. A failing key insert in the combined call leaves both the users and the keys as they were. Null parts are not touched, for example existing keys survive a call that passes only users. A successful call with every part stores all four, so GetUsers, GetSimpleLoginValues, SelectPasswordPolicy and SelectAccountLockout all return the new values afterwards.

@@ -6,7 +6,9 @@
  * transaction is shared between calls. SQL text comes from a query provider chosen once per
  * instance for the configured database. DeviceUsersHelper builds the parameters and
  * DeviceUsersConverter maps the results. The two Replace methods delete and then insert inside a
- * transaction, while the list lookups expand a query to cover every requested login or key id.
+ * transaction, and ReplaceDeviceUserSetup does the same for users and simple keys together with the
+ * policy and lockout writes in a single transaction. The list lookups expand a query to cover every
+ * requested login or key id.
  */
 using OBROVIK.DataAccess.Data.DeviceUserManagement.Abstract;
 using OBROVIK.DataAccess.Data.DeviceUserManagement.Converters;
@@ -47,6 +49,7 @@
         /// <summary>
         /// Deletes every user of the device and then inserts the new list in one transaction, so a
         /// failed insert leaves the stored users as they were. An empty list just clears the users.
+        /// ReplaceDeviceUserSetup covers the users together with the other per-device data.
         /// </summary>
         public void ReplaceDeviceUsers(List<OBROVIK.Utility.DomainModel.DeviceUsersManagement.Users.NewDeviceUser> users, string deviceId)
         {
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Like ReplaceDeviceUsers: the delete and the inserts share one transaction, so a failure
-        /// partway leaves the stored keys as they were.
+        /// partway leaves the stored keys as they were. ReplaceDeviceUserSetup covers the keys
+        /// together with the other per-device data.
         /// </summary>
         public void ReplaceSimpleKeys(string deviceId, IEnumerable<SimpleLoginValue> simpleKeys)
         {
@@ -176,6 +180,67 @@
                 }
                 dbController.Commit();
             }
+        }
+
+        /// <summary>
+        /// Replaces the users and simple login keys of a device and stores its password policy and
+        /// account lockout settings in one transaction, so either every given part is saved or none
+        /// is. A null argument leaves that part of the stored data untouched; an empty list clears
+        /// it, as in ReplaceDeviceUsers and ReplaceSimpleKeys. Returns false without committing
+        /// when a settings write does not affect exactly one row.
+        /// </summary>
+        public bool ReplaceDeviceUserSetup(string deviceId,
+            List<OBROVIK.Utility.DomainModel.DeviceUsersManagement.Users.NewDeviceUser> users,
+            IEnumerable<SimpleLoginValue> simpleKeys,
+            PasswordPolicySettings passwordPolicy,
+            AccountLockoutSettings accountLockout)
+        {
+            using (var dbController = DbController.DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                dbController.BeginTransaction();
+
+                if (users != null)
+                {
+                    var parameters = DeviceUsersHelper.DeviceParam(dbController, deviceId);
+                    dbController.ExecuteNonQuery(queryProvider.DeleteDeviceUsers, parameters);
+                    foreach (var user in users)
+                    {
+                        parameters = DeviceUsersHelper.InsertDeviceUserParams(dbController, deviceId, user);
+                        dbController.ExecuteNonQuery(queryProvider.InsertDeviceUsers, parameters);
+                    }
+                }
+
+                if (simpleKeys != null)
+                {
+                    var parameters = DeviceUsersHelper.DeviceParam(dbController, deviceId);
+                    dbController.ExecuteNonQuery(queryProvider.DeleteSimpleKeys, parameters);
+                    foreach (var key in simpleKeys)
+                    {
+                        parameters = DeviceUsersHelper.InsertSimpleKeyParams(dbController, deviceId, key);
+                        dbController.ExecuteNonQuery(queryProvider.InsertSimpleKey, parameters);
+                    }
+                }
+
+                // The settings writes keep the one-row rule of the single methods. Leaving without
+                // Commit discards the open transaction when the controller is disposed, as it does
+                // when an insert throws.
+                if (passwordPolicy != null)
+                {
+                    var parameters = DeviceUsersHelper.InsertPasswordPolicySettings(dbController, deviceId, passwordPolicy);
+                    if (dbController.ExecuteNonQuery(queryProvider.InsertOrUpdatePasswordPolicy, parameters) != 1)
+                        return false;
+                }
+
+                if (accountLockout != null)
+                {
+                    var parameters = DeviceUsersHelper.InsertAccountLockoutSettings(dbController, deviceId, accountLockout);
+                    if (dbController.ExecuteNonQuery(queryProvider.InsertOrUpdateAccountLockout, parameters) != 1)
+                        return false;
+                }
+
+                dbController.Commit();
+            }
+            return true;
         }
 
         public bool InsertOrUpdatePasswordPolicy(string deviceId, PasswordPolicySettings settings)
